The job record drops edits to its promotion links. Load reads LowJob, HighJob1 and HighJob2 into Demotion, Promotion1 and Promotion2, but Save never writes them back. Any attempt to rework class trees silently does nothing.

The seven per-stat attribute prefixes are also spelled out twice, once in Load and once in Save. Nothing stops the two lists from drifting apart, which is exactly how the promotion gap went unnoticed.

Save should write back everything Load reads. The stat attributes should come from a single definition that both directions share. Flag handling and the current attribute values must stay the same.

Today Load pulls a fixed set of attributes off a job node. These are Name, Help, Rank, nine MaxWeaponLevel entries, LearningSkill, seven prefixed values for each of the eleven stats, and the three promotion links. Save mirrors almost all of that, but it stops short of LowJob, HighJob1 and HighJob2. The comment in Load admits this: changes to Demotion, Promotion1 and Promotion2 never reach the XML. For a randomizer, the class tree is one of the obvious things to shuffle. Anyone who assigns a new Promotion1 and calls Save gets the node back with the old HighJob1 and no sign that the change was ignored.

The underlying cause is structural. Load and Save each carry their own hand-written list of what a job record contains. The stat block shows this most plainly. Load has seven separate array allocations and seven assignment lines per stat, each with a literal prefix: "Base.", "Limit.", "BaseGrow.", "DiffGrow.", "DiffGrowNormal.", "DiffGrowHard." and "DiffGrowLunatic.". Save repeats the same seven literals in its own loop. The weapon levels already avoid this by walking the shared weapontypes table in both methods, and the stat suffixes do the same through statstrings. The prefixes are the odd part out. Nothing ties the two copies together, which is the same kind of gap that let the promotion links fall out of Save.

I want one table of prefixes, next to statstrings and weapontypes, that both methods walk. The seven arrays stay as public fields with their current names, because callers iterate clas.Bases and clas.DGrowths and rely on those being plain int arrays indexed in statstrings order. To reach an array by table position, I add a private GetStatArray(int) that switches on the index and returns Bases, Caps, BGrowths, DGrowths, NGrowths, HGrowths or LGrowths. Load also needs to create the arrays, so I add a matching SetStatArray(int, int[]). Both throw ArgumentOutOfRangeException for an index outside the seven entries, which only guards against the table and the switch getting out of step.

I considered replacing the seven fields with a single jagged array or a dictionary keyed by prefix. That would be tidier inside the class, but it would break every caller that reads clas.Bases or thisJob.DGrowths directly. The switch keeps the public shape exactly as it is and only changes how Load and Save reach the fields.

The promotion links are only three named attributes, each with its own field. A table with a getter and setter for them would be more machinery than the three lines it replaces. Load keeps its three explicit reads, and Save gains three explicit writes just before Flag is set. The comment in Load that warns these fields never reach the XML becomes false, so it has to go.

Loop order matters a little. In the present Load, the outer loop runs over stats and the inner sequence over the seven prefixes, so attributes are read as Base.Hp, Limit.Hp, BaseGrow.Hp and so on before moving to Str. Save writes in the same order. I keep i over statstrings as the outer loop and p over the prefix table as the inner one, so the order of reads and writes stays the same. If an attribute is missing, the same lookup fails first as today. That lookup returns null, and dereferencing .Value throws NullReferenceException as before.

A concrete case shows the stat side is unchanged. Take a node with Base.Str="7" and DiffGrowHard.Str="15". Now, Load's explicit line sets Bases[1] to 7 and HGrowths[1] to 15. Under the table, i=1 and p=0 give "Base." + "Str", and GetStatArray(0) is Bases, so Bases[1] becomes 7. The pair i=1 and p=5 gives "DiffGrowHard.Str", and GetStatArray(5) is HGrowths, so HGrowths[1] becomes 15. Save formats those same values with ToString and writes "7" and "15" back to the same two attributes.

The promotion side is where behaviour changes, deliberately. Suppose a node has HighJob1 holding some JID. After Load, Promotion1 holds that string. A caller then assigns a different JID to Promotion1 and calls Save. Under the present lines, HighJob1 keeps the original JID and the assignment is lost. Under the new lines, HighJob1 holds the newly assigned JID. If the caller leaves the three fields alone, Save writes back exactly what Load read, so round-tripping an unedited job gives the same attribute values as before.

One caller-visible consequence needs stating. Save now copies the links along with everything else, so a Job loaded from one node and saved onto a different node carries its LowJob and HighJob links across. Before, the target node kept its own. Rank, skill, stats and weapon levels already behaved this way, so the links now simply follow the same rule. Whether any caller saves onto a different node than it loaded from still has to be checked. The uses I know of only construct, load and read.

Flag is outside this task. Save still overwrites it with "11" whatever the node held, and that comment stays accurate. The placeholder built by the parameterless constructor still cannot be saved without Load. WeaponLevels is null there, so the weapon loop throws before the stat loop is reached, and its documentation remains true. If a caller sets Demotion to null, the XmlAttribute receives a null Value, which it stores as empty. That only arises from explicit misuse.

The header comment says Save writes "most of them back". With the links included, Save writes all of the decoded fields, so that wording changes. The sentence about Save depending on the arrays Load creates stays correct, because Load still allocates them, now through SetStatArray.

A test should load a node with distinct values in every stat attribute, save it onto a copy, and assert each attribute is unchanged. That does not pin the mapping between prefix positions and fields, since a swapped case in either switch would not show up there. A second test should change Demotion, Promotion1 and Promotion2 after Load and check that LowJob, HighJob1 and HighJob2 carry the new values after Save. A third check should confirm Flag is still forced to "11".

@@ -2,7 +2,7 @@
  * Represents one class record. The node constructor reads name, JID, class type, tier, DLC flag
  * and Unique from a metadata node, while the parameterless one builds a blank placeholder. Load
  * decodes a job record into weapon rank caps, a learned skill, seven per-stat arrays and promotion
- * links, and Save writes most of them back onto a job node. Save depends on the arrays Load
+ * links, and Save writes all of them back onto a job node. Save depends on the arrays Load
  * creates, so Load must run first.
  */
 using System;
@@ -23,6 +23,11 @@
         /// </summary>
         private string[] statstrings = new string[] { "Hp", "Str", "Tech", "Quick", "Luck", "Def", "Magic", "Mdef", "Phys", "Sight", "Move" };
         private string[] weapontypes = new string[] { "Sword", "Lance", "Axe", "Bow", "Dagger", "Magic", "Rod", "Fist", "Special" };
+        /// <summary>
+        /// Attribute prefixes of the seven per-stat arrays, in the order used by GetStatArray.
+        /// Load and Save both walk this table, so every prefix is read and written alike.
+        /// </summary>
+        private string[] statprefixes = new string[] { "Base.", "Limit.", "BaseGrow.", "DiffGrow.", "DiffGrowNormal.", "DiffGrowHard.", "DiffGrowLunatic." };
 
         public int Rank;
         /// <summary>
@@ -80,28 +85,15 @@
 
             this.LearnedSkill = jobNode.Attributes["LearningSkill"].Value;
 
-            this.Bases = new int[statstrings.Length];
-            this.Caps = new int[statstrings.Length];
-            this.BGrowths = new int[statstrings.Length];
-            this.DGrowths = new int[statstrings.Length];
-            this.NGrowths = new int[statstrings.Length];
-            this.HGrowths = new int[statstrings.Length];
-            this.LGrowths = new int[statstrings.Length];
+            for (int p = 0; p < statprefixes.Length; p++)
+                SetStatArray(p, new int[statstrings.Length]);
             // For each stat, reads a base, a cap and five growth values whose prefixes differ by
-            // difficulty. All seven arrays share the index i.
+            // difficulty, in statprefixes order. All seven arrays share the index i.
             for (int i = 0; i < statstrings.Length; i++)
-            {
-                this.Bases[i] = Convert.ToInt32(jobNode.Attributes["Base." + statstrings[i]].Value);
-                this.Caps[i] = Convert.ToInt32(jobNode.Attributes["Limit." + statstrings[i]].Value);
-                this.BGrowths[i] = Convert.ToInt32(jobNode.Attributes["BaseGrow." + statstrings[i]].Value);
-                this.DGrowths[i] = Convert.ToInt32(jobNode.Attributes["DiffGrow." + statstrings[i]].Value);
-                this.NGrowths[i] = Convert.ToInt32(jobNode.Attributes["DiffGrowNormal." + statstrings[i]].Value);
-                this.HGrowths[i] = Convert.ToInt32(jobNode.Attributes["DiffGrowHard." + statstrings[i]].Value);
-                this.LGrowths[i] = Convert.ToInt32(jobNode.Attributes["DiffGrowLunatic." + statstrings[i]].Value);
-            }
+                for (int p = 0; p < statprefixes.Length; p++)
+                    GetStatArray(p)[i] = Convert.ToInt32(jobNode.Attributes[statprefixes[p] + statstrings[i]].Value);
 
-            // These three ids are only read: Save does not write LowJob, HighJob1 or HighJob2, so
-            // changes to these fields never reach the XML.
+            // Save writes these three ids back to LowJob, HighJob1 and HighJob2.
             this.Demotion = jobNode.Attributes["LowJob"].Value;
             this.Promotion1 = jobNode.Attributes["HighJob1"].Value;
             this.Promotion2 = jobNode.Attributes["HighJob2"].Value;
@@ -119,19 +111,52 @@
             jobNode.Attributes["LearningSkill"].Value = this.LearnedSkill;
 
             for (int i = 0; i < statstrings.Length; i++)
-            {
-                jobNode.Attributes["Base." + statstrings[i]].Value = Bases[i].ToString();
-                jobNode.Attributes["Limit." + statstrings[i]].Value = Caps[i].ToString();
-                jobNode.Attributes["BaseGrow." + statstrings[i]].Value = BGrowths[i].ToString();
-                jobNode.Attributes["DiffGrow." + statstrings[i]].Value = DGrowths[i].ToString();
-                jobNode.Attributes["DiffGrowNormal." + statstrings[i]].Value = NGrowths[i].ToString();
-                jobNode.Attributes["DiffGrowHard." + statstrings[i]].Value = HGrowths[i].ToString();
-                jobNode.Attributes["DiffGrowLunatic." + statstrings[i]].Value = LGrowths[i].ToString();
-            }
+                for (int p = 0; p < statprefixes.Length; p++)
+                    jobNode.Attributes[statprefixes[p] + statstrings[i]].Value = GetStatArray(p)[i].ToString();
+
+            jobNode.Attributes["LowJob"].Value = this.Demotion;
+            jobNode.Attributes["HighJob1"].Value = this.Promotion1;
+            jobNode.Attributes["HighJob2"].Value = this.Promotion2;
             // Every save overwrites Flag with this fixed value, whatever Load read.
             jobNode.Attributes["Flag"].Value = "11";
 
             return jobNode;
         }
+
+        /// <summary>
+        /// Returns the per-stat array whose attributes start with statprefixes[prefix].
+        /// </summary>
+        private int[] GetStatArray(int prefix)
+        {
+            switch (prefix)
+            {
+                case 0: return this.Bases;
+                case 1: return this.Caps;
+                case 2: return this.BGrowths;
+                case 3: return this.DGrowths;
+                case 4: return this.NGrowths;
+                case 5: return this.HGrowths;
+                case 6: return this.LGrowths;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the per-stat array whose attributes start with statprefixes[prefix].
+        /// </summary>
+        private void SetStatArray(int prefix, int[] values)
+        {
+            switch (prefix)
+            {
+                case 0: this.Bases = values; break;
+                case 1: this.Caps = values; break;
+                case 2: this.BGrowths = values; break;
+                case 3: this.DGrowths = values; break;
+                case 4: this.NGrowths = values; break;
+                case 5: this.HGrowths = values; break;
+                case 6: this.LGrowths = values; break;
+                default: throw new ArgumentOutOfRangeException("prefix");
+            }
+        }
     }
 }
